When a clicked position lies in no particle's contour, the lookup silently hands back the nearest particle, however far away, or nothing at all. Make such misses explain themselves in the diagnostic output, so that surprising selections can be understood. Selection results must stay the same.

Once no contour matches, GetParticleOnPositionOrNull goes straight to getParticleWithMinDistanceOrNull, which searches the whole list and ignores how far away its answer is. The caller receives a Particle that looks just like a real hit, or null, with no trace of which path produced it. When a selection looks wrong, I can't tell whether the position missed every bounding box, missed the polygon inside a box, or met a particle whose Contour is null.

I want two messages, one where each fact is known. The first goes just before the fallback and gives the position, how many particles have it in their box, how many of those lack a contour, and the list size. The second goes at the end of the nearest search, where minDistance is still at hand; reporting the distance from the caller would mean computing it again or changing the helper's return value. A normal contour hit returns earlier and stays quiet. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and its formatting is culture-invariant.

Take position (5, 5) and two particles whose boxes both miss it, the nearest measured at (405, 5). Today that particle comes back without comment. Afterwards it still comes back, but the output says 0 of 2 particles have the position in their bounding box and that the nearest one is 400.00 microns away. With an empty list the result is null both before and after, now with a warning that none of the 0 particles has a usable measurement position.

particlesInBoundingBox is a lazy query, so counting it repeats the box test. I accept that on the miss path and don't turn it into a list up front, which would make every hit test all the boxes. If the viewer calls this on mouse movement rather than on clicks, the output could get noisy; that still has to be checked. A test with a trace listener should pin down both fallback outcomes, the silence on a contour hit, and unchanged return values.

@@ -27,6 +27,15 @@
             if (particleOrNull != null)
                 return particleOrNull;
 
+            // The box query is lazy, so these counts repeat the box test, but only on a miss.
+            System.Diagnostics.Trace.TraceInformation(
+                "No particle contour contains position X={0}, Y={1}: {2} of {3} particles have it in their bounding box, {4} of those without a contour. Searching the nearest measurement position.",
+                position.X,
+                position.Y,
+                particlesInBoundingBox.Count(),
+                particleList.Count,
+                particlesInBoundingBox.Count(p => p.Contour == null));
+
             // The fallback searches the whole list, not just the bounding-box hits, and ignores
             // how far away the nearest particle is.
             return getParticleWithMinDistanceOrNull(position, particleList);
@@ -50,6 +59,18 @@
                         particleWithMinDistance = particle;
                     }
                 }
+            }
+
+            if (particleWithMinDistance == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No nearest particle found: none of the {0} particles has a usable measurement position.",
+                    list.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Nearest particle is {0:F2} microns away from the position.", minDistance);
             }
 
             return particleWithMinDistance;
